Changing the CPR protocol has two problems. SetProtocolAsync checks the value the device reports, not the protocol the caller asks for. An undefined protocol is written to the manikin without complaint. A device that reports an unknown protocol can never be corrected, because the call throws instead.

Callers also have to chain config mode, the protocol write and start by hand, and the protocol write gets no Android settling pause.

Wanted: reject an undefined requested protocol before anything is written, and always overwrite whatever the device reports. Also provide ready-made "start with protocol" and "restart with protocol" operations that keep the right order and the Android pauses.

Today SetProtocolAsync calls CprProtocol.UpdateAsync with a callback that receives the characteristic's current value by reference. The Enum.IsDefined check in that callback looks at item, the value just read from the device, and only then replaces item with protocol. The protocol argument is never checked. The existing comments already say so.

This has two bad effects. If a caller passes an out-of-range value such as (CprProtocolEnum)99 while the device holds a defined member, the check passes and 99 is written to the manikin. If the device reports an undefined value, say 7, the callback throws InvalidEnumArgumentException with parameter name "item" and value 7. The device keeps its bad value, and no call through this helper can repair it. The validation guards the wrong side of the write.

The fix is to validate protocol, and to do it before UpdateAsync is called, so nothing goes over the air for a bad request. Inside the callback I assign item = protocol without looking at the old value. The comment about the by-reference contract stays, with a note that the read-in value is replaced whatever it is.

I move the check into a small private helper, ThrowIfUndefined, because the new sequences need the same check. It throws the same exception type as before, but names "protocol" and carries the requested value. That is the only difference an existing caller of SetProtocolAsync can observe, apart from the two behaviour fixes. I turn SetProtocolAsync into an async method so the exception ends up in the returned task. Throwing synchronously from a Task-returning method would surprise callers that only await. I deliberately give SetProtocolAsync itself no Android delay, so anyone calling it directly sees the same timing as before.

The second half is the sequencing. AbortSessionAsync shows the pattern this class already uses for multi-step work: await one write, then the next, with SendSessionCommand adding a 500 ms pause on Android after each command. Setting a protocol and starting a session needs the same care. It means config mode, then the protocol write, then start, and the protocol write deserves the same Android pause before the next command goes out.

I add StartSessionWithProtocolAsync for that order. I also add RestartSessionWithProtocolAsync, which reuses AbortSessionAsync. Abort already ends by putting the manikin into configuration mode, so the protocol can be written straight after it, followed by start. Both validate the protocol first. A bad value then fails before the manikin is pushed into config mode, rather than stranding it there mid-sequence. Both carry [AsyncErrorHandler] like AbortSessionAsync, so their failures probably go through the same aspect handling as abort does.

To share the pause, I pull the platform check out of SendSessionCommand into WaitForDeviceAsync. It returns Task.Delay(500) on Android and Task.CompletedTask elsewhere. SendSessionCommand awaits it where it used to await the inline delay, so every existing command keeps exactly its present timing. The sequences call it once more after the protocol write.

As an example on Android, StartSessionWithProtocolAsync waits after config, after the protocol and after start, 1.5 s in total. RestartSessionWithProtocolAsync adds the two abort-side pauses for 2 s in total. On other platforms there is no added wait. I update the header comment to mention the new chains and the protocol-write pause. The Start, Pause and Stop methods the manager uses are untouched.

Tests should check these cases:
- An undefined protocol throws InvalidEnumArgumentException with paramName "protocol" and causes no UpdateAsync call.
- A device reporting an undefined value still ends up holding the requested protocol.
- The composite methods issue their writes in the order config (or abort then config), protocol, start.
- On Android, the expected number of 500 ms pauses happens.

@@ -2,7 +2,9 @@
  * Drives a Bluetooth LE device's session by writing commands to its session control characteristic
  * and setting its CPR protocol characteristic. Every public command method funnels into
  * SendSessionCommand, which rewrites the control value and, on Android only, waits 500 ms before
- * its task completes. AbortSessionAsync chains two such commands.
+ * its task completes. AbortSessionAsync chains two such commands. StartSessionWithProtocolAsync and
+ * RestartSessionWithProtocolAsync place a CPR protocol write between session commands, and that
+ * protocol write is followed by the same Android wait.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,37 @@
             await SetSessionToConfigModeAsync(device); 
         }
 
+        [AsyncErrorHandler]
+        public static async Task StartSessionWithProtocolAsync(Device device, CprProtocolEnum protocol)
+        {
+            // The protocol is checked before anything is written, so a bad value does not leave
+            // the manikin stranded in configuration mode.
+            ThrowIfUndefined(protocol);
+
+            // Order matters: configuration mode first, then the protocol, then the start.
+            await SetSessionToConfigModeAsync(device);
+
+            await SetProtocolAsync(device, protocol);
+            await WaitForDeviceAsync();
+
+            await StartSessionAsync(device);
+        }
+
+        [AsyncErrorHandler]
+        public static async Task RestartSessionWithProtocolAsync(Device device, CprProtocolEnum protocol)
+        {
+            ThrowIfUndefined(protocol);
+
+            // AbortSessionAsync already ends in configuration mode, so the protocol is written
+            // right after it and the session is started last.
+            await AbortSessionAsync(device);
+
+            await SetProtocolAsync(device, protocol);
+            await WaitForDeviceAsync();
+
+            await StartSessionAsync(device);
+        }
+
         public static Task PauseSessionAsync(Device device)
         {
             return SendSessionCommand(device, SessionControlCommand.Pause);
@@ -56,18 +89,15 @@
             return SendSessionCommand(device, SessionControlCommand.Autostart);
         }
 
-        public static Task SetProtocolAsync(Device device, CprProtocolEnum protocol)
+        public static async Task SetProtocolAsync(Device device, CprProtocolEnum protocol)
         {
+            // The requested protocol is checked before the device is touched.
+            ThrowIfUndefined(protocol);
+
             // UpdateAsync hands the callback the characteristic's current value by reference, and
-            // whatever the callback leaves in item is the new value.
-            return SessionServiceDefinition.CprProtocol.UpdateAsync(device, (ref CprProtocolEnum item) =>
-            {
-                // The check runs on the value read in, not on the protocol argument, and throws
-                // before item is replaced.
-                if (!Enum.IsDefined(typeof(CprProtocolEnum), item)) throw new InvalidEnumArgumentException("item", (int)item, typeof(CprProtocolEnum));
-
-                item = protocol;
-            });
+            // whatever the callback leaves in item is the new value. The value read in is replaced
+            // whatever it is, so a device reporting an unknown protocol can still be corrected.
+            await SessionServiceDefinition.CprProtocol.UpdateAsync(device, (ref CprProtocolEnum item) => item = protocol);
         }
 
         [AsyncErrorHandler]
@@ -79,7 +109,18 @@
             
             // Because this follows every command, an Android abort waits 500 ms after each of its
             // two writes, one second in total.
-            if (DeviceInfo.Platform == DevicePlatform.Android) await Task.Delay(500);
+            await WaitForDeviceAsync();
+        }
+
+        private static void ThrowIfUndefined(CprProtocolEnum protocol)
+        {
+            if (!Enum.IsDefined(typeof(CprProtocolEnum), protocol)) throw new InvalidEnumArgumentException("protocol", (int)protocol, typeof(CprProtocolEnum));
+        }
+
+        private static Task WaitForDeviceAsync()
+        {
+            // On Android each write is followed by a 500 ms pause; other platforms do not wait.
+            return DeviceInfo.Platform == DevicePlatform.Android ? Task.Delay(500) : Task.CompletedTask;
         }
     }
 }
